Finding the session for a time or a tick checks sessions one by one from the end of the week, so early-week times cost most, and the cost grows with the session count. Make this lookup cheaper for long session lists, with identical results.

Both lookups, the one returning a session index and the one that starts dating a tick, run the same loop. It starts at the last session and steps back until StartingMinuteOfWeek is at or below the minute of the week. A time late in the week stops quickly, but one early in the week visits nearly every entry, and one before the first session visits all of them. The tick version probably runs once per incoming or replayed tick, so the walk is repeated work on a hot path.

The comment in the first method already says the sessions are sorted by start, and the backward walk needs that order to be right. A binary search therefore needs no new assumption. I prefer it to remembering the last index found, which would put shared mutable state into static methods. One internal helper serves both places, so the two searches cannot drift apart.

Take sessions starting at minutes 1020, 2460, 3900, 5340 and 6780. For minute 1080 the present loop makes five comparisons and ends at index 0; the new search compares 3900, 1020 and 2460 and also gives 0. For minute 600 the present loop makes five failing comparisons and leaves -1; the new search gives -1 after two. Minute 7000 gets dearer, going from one comparison to three, so for short lists the gain is in the early and middle week, while the worst case now grows with the logarithm of the count.

The -1 result has to survive, because both callers use it to wrap to the last session of the week. An empty array must still yield -1 from the search, and when two sessions share a start the later index must still win, which is why the search moves right on equality. Tests should pin a time exactly on a start, one minute before it, before the first session, after the last start, a single session and equal starts, ideally comparing against a plain backward scan for every minute of the week.

@@ -116,18 +116,29 @@
             int timeInMinutes = (int)utcTime.DayOfWeek * TradingSession.MinutesInADay + utcTime.Hour * 60 + utcTime.Minute;
             int timeInMinutesAfterSundayMidnight = timeInMinutes;
 
-            int i;
             // This relies on the sessions being sorted by start, as BreakDown returns them. It
             // finds the last session that starts at or before the time.
-            for (i = sessions.Length - 1; 0 <= i; --i)
-            {
-                if (sessions[i].StartingMinuteOfWeek <= timeInMinutesAfterSundayMidnight)
-                    break;
-            }
+            int i = FindLastSessionStartingAtOrBefore(sessions, timeInMinutesAfterSundayMidnight);
             if (i == -1)
                 return sessions.Length - 1; // time belongs to last session if it falls before the first session of the week
 
             return i;
+        }
+
+        // Binary search over sessions sorted by start. Returns -1 if every session starts after the given minute.
+        internal static int FindLastSessionStartingAtOrBefore(CanonicalSession[] sessions, int minuteOfWeek)
+        {
+            int low = 0;
+            int high = sessions.Length - 1;
+            while (low <= high)
+            {
+                int middle = (low + high) / 2;
+                if (sessions[middle].StartingMinuteOfWeek <= minuteOfWeek)
+                    low = middle + 1;
+                else
+                    high = middle - 1;
+            }
+            return high;
         }
     }
 
@@ -141,12 +152,7 @@
             int localTimeInMinutes = (int)utcTickTime.DayOfWeek * TradingSession.MinutesInADay + utcTickTime.Hour * 60 + utcTickTime.Minute;
             int tickTimeInMinutesAfterSundayMidnight = localTimeInMinutes;
 
-            int nextSessionIndex;
-            for (nextSessionIndex = sessions.Length - 1; 0 <= nextSessionIndex; --nextSessionIndex)
-            {
-                if (sessions[nextSessionIndex].StartingMinuteOfWeek <= tickTimeInMinutesAfterSundayMidnight)
-                    break;
-            }
+            int nextSessionIndex = TimeToSession.FindLastSessionStartingAtOrBefore(sessions, tickTimeInMinutesAfterSundayMidnight);
             if (nextSessionIndex == -1)
             {
                 // time belongs to last session if it falls before the first session of the week
